The player can only pause for fixed times with `wait`. A script that needs the game to reach some state, such as a menu, a loading message or a result screen, has to guess a long enough pause. It is slow when the guess is generous and breaks when it is too short. The player also exits 0 whatever happened, so a scripted run cannot fail.

I want two new input commands:
- `expect TEXT` checks that some active UI text contains TEXT right now.
- `until TEXT SECONDS` lets frames run until such a text appears, or gives up after SECONDS.

A failed check, or a wait that is still open when the game quits, should be reported and should make the process exit 1.

The player reads one command per line from standard input. It runs each command in `Run`, which returns a time in `busyUntil`. The main loop takes no new command until the clock passes that time. `wait SECONDS` and `hold KEY SECONDS` push `busyUntil` forward. Every other command returns `now`, so the next one is taken on the next frame, or, after `press`, on the frame after the key is released. The only way to follow the game's progress is to guess a duration. The only way to see the UI is the `ui` command, which prints text for a human or an outside tool to read afterwards. Nothing inside the player compares what the screen shows with what the script expects. `Main` always ends with `return 0`, so a run where the game never got where the script assumed looks the same as a good run.

The root cause is that the loop's idea of "busy" is only a deadline. It has no notion of a condition. I want a second kind of busy: waiting for a text until a deadline. The loop keeps stepping the engine at its usual rate while it waits, because the game has to keep running for the text to ever appear. So the wait cannot block inside `Run`. It has to be state the loop checks once a frame, the same way it checks `releaseKey` and `busyUntil` today.

I hold that state in a small nested `Wait` object. It carries the text, the time the wait began and the time it gives up. The loop keeps it in a local `waiting`, and `Run` gets a `ref Wait waiting` parameter next to `ref string releaseKey`. `Run` is private, so changing its signature touches nothing else.

In the loop, the new branch sits after the key-release branch and before the branch that takes commands. Each frame it asks whether the UI shows the text. If it does, it prints how long the wait took and clears the wait. If not, and the deadline has passed, it records a failure and clears the wait. While a wait is open, the command-taking branch is skipped. That also means the `commands.IsCompleted` break cannot fire mid-wait. Closing standard input right after an `until` still lets that wait finish before the player exits, which is what a piped script needs.

The check needs the same view of the UI that `ui` prints. So I rework `PrintUi` into a collector that adds lines to a list instead of writing them. Its rules stay the same:
- inactive objects are skipped;
- an input field becomes "[name: text]" and its children are not visited;
- an enabled, non-blank `TMP_Text` contributes its text with newlines shown as " | ";
- children are visited in hierarchy order.

The `ui` case then prints "[ui] " before each collected line. Its output stays the same text in the same order, and `expect` and `until` match against exactly what `ui` would show. The match is a case-insensitive `Contains`, the same comparison `FindButton` uses for `click`. A script writer can therefore take a fragment from `ui` output and use it as it stands.

I thought about matching raw `text.text` instead of the displayed line. That would let a text with a newline match only within one of its lines. But a command line cannot contain a newline anyway. Sharing one source with `ui` is simpler and easier to predict. I also thought about putting the wait inside `click`, retrying until the button exists. That would quietly change what `click` does today, and a separate `until` before a `click` already gives that effect.

Parsing `until` has one wrinkle. TEXT may contain spaces, so I cannot split on every space as `hold` does. I take the last space as the boundary. Everything before it, trimmed, is the text. Everything after it must parse as an invariant-culture number. I do not reuse `Seconds`, because it turns an unreadable number into 0. For `until` that would mean a one-frame wait that then fails, which is a worse message than a usage line. So a missing text or a bad number prints "[player] usage: until TEXT SECONDS" and starts no wait.

A negative or zero limit still starts a wait. The text gets one check on the next frame and, if it is not shown, then times out. That seems the honest reading of the request.

`expect` is the immediate form. With an empty argument it prints a usage line. Otherwise it checks once, prints "[player] saw: TEXT" on success, and records a failure if the text is not shown. Like the other instant commands, it returns `now`.

Failures go through one small `Fail` helper. It counts them in a static field and prints a line starting "[player] FAILED". A script's log then shows every problem in the order it happened.

At the end of `Main` there are two more cases. A wait still open when the loop ends, which can only happen because `EngineHost.QuitRequested` became true, counts as a failure: the text never appeared. If any failure was recorded, a summary line with the count is printed. The return value becomes 1 when there were failures and stays 0 otherwise. A script with neither command keeps exiting 0 exactly as before.

Here is an example. Say the title screen shows "Start" and a script sends `until game over 30`. Today that line prints "[player] unknown command: until game over 30" and the next command runs on the next frame. With the change, no command is taken and frames keep running. If a "GAME OVER" label becomes active 12.4 seconds later, the player prints "[player] saw: game over after 12.40 s" (to the nearest frame) and moves on. If the label never appears, the player prints "[player] FAILED timed out after 30.00 s waiting for: game over" once the clock passes the deadline. Standard input then closes, the loop breaks and prints "[player] 1 check(s) failed", and the process exits 1.

A second example: `expect Start` on that same title screen prints "[player] saw: Start" and changes nothing. `expect Paused` prints a FAILED line and counts toward the exit code.

The header comment gets one line for the two commands and one for the exit code, since that comment is where a script writer looks.

A test should pin down several things:
- the `ui` output is unchanged, including input fields and multi-line texts;
- `until` succeeds on a text that appears after some frames;
- `until` times out on one that never appears;
- an `until` followed immediately by end of input still completes;
- a malformed `until` gives the usage line;
- the exit code is 0 for a clean script and 1 after any failed check.

@@ -3,6 +3,8 @@
 // and feeds keyboard, gamepad and mouse-click input from standard input, one command a line:
 //   press KEY | hold KEY SECONDS (KEY may be a chord: leftCtrl+k) | type TEXT | click LABEL | wait SECONDS | ui | scene | quit
 //   set COMPONENT FIELD VALUE: the Inspector's part, sets a serialized field of the first such component, active or not
+//   expect TEXT: checks that some active UI text contains TEXT now; until TEXT SECONDS: lets frames run until one does
+// The exit code is 1 if an expect or until failed (an until still waiting when the game quits fails too), else 0.
 // Arguments: --pref KEY=VALUE sets a PlayerPrefs value before the game starts (e.g. the services' addresses).
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,7 @@
         var clock = Stopwatch.StartNew();
         double last = 0, busyUntil = 0;
         string releaseKey = null;
+        Wait waiting = null;
         while (!EngineHost.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -50,10 +53,23 @@
                 SetKeys(releaseKey, false);
                 releaseKey = null;
             }
+            else if (waiting != null)
+            {
+                if (UiShows(waiting.Text))
+                {
+                    Console.WriteLine($"[player] saw: {waiting.Text} after {(now - waiting.Since).ToString("0.00", CultureInfo.InvariantCulture)} s");
+                    waiting = null;
+                }
+                else if (now >= waiting.Deadline)
+                {
+                    Fail($"timed out after {(now - waiting.Since).ToString("0.00", CultureInfo.InvariantCulture)} s waiting for: {waiting.Text}");
+                    waiting = null;
+                }
+            }
             else if (releaseKey == null && now >= busyUntil)
             {
                 if (commands.TryTake(out string cmd))
-                    busyUntil = Run(cmd.Trim(), now, ref releaseKey);
+                    busyUntil = Run(cmd.Trim(), now, ref releaseKey, ref waiting);
                 else if (commands.IsCompleted)
                     break;
             }
@@ -62,11 +78,30 @@
             double spare = 1.0 / 60.0 - (clock.Elapsed.TotalSeconds - now);
             if (spare > 0) Thread.Sleep(TimeSpan.FromSeconds(spare));
         }
-        return 0;
-    }
-
-    /// <summary>Runs one input command; returns the time until which the next command waits.</summary>
-    static double Run(string cmd, double now, ref string releaseKey)
+        if (waiting != null) Fail($"the game quit while waiting for: {waiting.Text}");
+        if (failures > 0) Console.WriteLine($"[player] {failures} check(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>An until command in progress: the text awaited, when the wait began and when it gives up.</summary>
+    sealed class Wait
+    {
+        public string Text;
+        public double Since, Deadline;
+    }
+
+    /// <summary>The number of expect and until commands that failed; any makes the exit code 1.</summary>
+    static int failures;
+
+    /// <summary>Counts a failed check and says why.</summary>
+    static void Fail(string why)
+    {
+        failures++;
+        Console.WriteLine("[player] FAILED " + why);
+    }
+
+    /// <summary>Runs one input command; returns the time until which the next command waits (an until command waits on through waiting instead).</summary>
+    static double Run(string cmd, double now, ref string releaseKey, ref Wait waiting)
     {
         string[] parts = cmd.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return now;
@@ -87,6 +122,21 @@
                 return now;
             case "wait":
                 return now + Seconds(arg);
+            case "expect":
+                if (arg.Length == 0) { Console.WriteLine("[player] usage: expect TEXT"); return now; }
+                if (UiShows(arg)) Console.WriteLine($"[player] saw: {arg}");
+                else Fail($"expected but not shown: {arg}");
+                return now;
+            case "until":
+                int cut = arg.LastIndexOf(' ');
+                string awaited = cut > 0 ? arg.Substring(0, cut).Trim() : "";
+                if (awaited.Length == 0 || !double.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                {
+                    Console.WriteLine("[player] usage: until TEXT SECONDS");
+                    return now;
+                }
+                waiting = new Wait { Text = awaited, Since = now, Deadline = now + limit };
+                return now;
             case "click":
                 var button = FindButton(arg);
                 if (button == null) Console.WriteLine($"[player] no active button: {arg}");
@@ -96,7 +146,7 @@
                 Console.WriteLine("[player] " + SetField(arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)));
                 return now;
             case "ui":
-                foreach (var root in EngineHost.RootObjects) PrintUi(root.transform);
+                foreach (var line in UiLines()) Console.WriteLine("[ui] " + line);
                 return now;
             case "scene":
                 PrintScene();
@@ -153,21 +203,35 @@
         return null;
     }
 
-    /// <summary>Prints every active UI text below t, in hierarchy order (input fields as [field: text]).</summary>
-    static void PrintUi(Transform t)
+    /// <summary>Adds every active UI text below t, in hierarchy order (input fields as [field: text]).</summary>
+    static void CollectUi(Transform t, List<string> lines)
     {
         if (!t.gameObject.activeInHierarchy) return;
         var field = t.GetComponent<TMP_InputField>();
         if (field != null)
         {
-            Console.WriteLine($"[ui] [{t.name}: {field.text}]");
+            lines.Add($"[{t.name}: {field.text}]");
             return;
         }
         var text = t.GetComponent<TMP_Text>();
         if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
-            Console.WriteLine("[ui] " + text.text.Replace("\n", " | "));
+            lines.Add(text.text.Replace("\n", " | "));
         for (int i = 0; i < t.childCount; i++)
-            PrintUi(t.GetChild(i));
+            CollectUi(t.GetChild(i), lines);
+    }
+
+    /// <summary>The active UI texts of the whole scene, as the ui command prints them.</summary>
+    static List<string> UiLines()
+    {
+        var lines = new List<string>();
+        foreach (var root in EngineHost.RootObjects) CollectUi(root.transform, lines);
+        return lines;
+    }
+
+    /// <summary>Whether some active UI text contains the text, ignoring case as click does.</summary>
+    static bool UiShows(string text)
+    {
+        return UiLines().Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Prints the counts of active GameObjects by name prefix and the player car's position.</summary>
